Some dash patterns draw a dash one unit too long and the gap after it one unit too short, because a texel that starts exactly where a dash ends can be painted as part of that dash. Dashes and gaps should keep the lengths the style gives.

Fill2DCallback gets the texel's centre in single precision, takes away half a texel and multiplies by the pattern's total. The result is meant to be the texel's left edge, measured in dash units. With whole-number dashes that edge often lies exactly on a dash boundary. The {3,1} example in the comment relies on this: distance 3 has to come out as 3 to belong to dash 1. Any rounding error that lands slightly below the boundary hands the texel to the dash before it.

The {3,1} pattern hides the problem, since quarters and eighths are exact in binary: 0.875 minus 0.125 is 0.75, and times 4 that is exactly 3. Dashes {3,7} make a row of 10 texels, where the values are not exact. For texel 3 the centre is 0.35 and half a texel is 0.05. In single precision the difference is about 0.29999998, so p is about 2.9999998 and the texel falls in dash 0. It turns white, which gives four units of dash and six of gap instead of three and seven.

I recover whole numbers before scaling. One over the texel size rounds to the row width, here 10, and the centre times that width is about 3.5, which floors safely to index 3. Then 3 times 10 divided by 10 is exactly 3, so the texel belongs to dash 1 and is transparent. Simply sampling at the centre would also avoid the boundary, but it would move the sample point for fractional dashes: {0.5,0.5} fills one texel, and its centre sits at 0.5, in the gap, whereas its left edge is in the dash. A small tolerance would work too, but it needs an arbitrary size. I take the width from the texel size rather than from the style's total, so it follows the row actually being filled even if that differs from the rounded total.

Math has to be written as System.Math, because the Math namespace under LorsaRa would probably win the lookup here. The comment on the callback describes the half-texel subtraction, so it has to change as well. A test should pin {3,7} to texels 0 to 2 white and 3 to 9 transparent, and keep {3,1} at three white texels and one transparent.

@@ -42,15 +42,14 @@
             }
 
             /// <summary>
-            /// Turns the texel's horizontal coordinate into a distance along the pattern and finds
-            /// the dash that covers it. Take dashes {3,1}: the sum is 4, so the texture is 4 texels
-            /// wide. For texel 1, the centre is 0.375; taking away half a texel (0.125) gives 0.25,
-            /// times 4 is 1, which falls in dash 0 and gives white. For texel 3, 0.75 times 4 is 3,
-            /// which falls in dash 1 and gives transparent.
+            /// Finds the dash that covers the start of the texel. Take dashes {3,1}: the sum is 4,
+            /// so the texture is 4 texels wide. Texel 1 starts at distance 1, which falls in dash 0
+            /// and gives white. Texel 3 starts at distance 3, which falls in dash 1 and gives
+            /// transparent.
             /// </summary>
             public SharpDX.Color4 Fill2DCallback(SharpDX.Vector2 coordinate, SharpDX.Vector2 texelSize)
             {
-                double p = (coordinate.X - texelSize.X / 2) * _segmentsLenght;
+                double p = GetTexelStart(coordinate, texelSize);
 
                 double l = 0;
                 int dashIndex = -1;
@@ -70,6 +69,18 @@
                 if (dashIndex % 2 == 0)
                     return SharpDX.Color4.White;
                 return _transparent;
+            }
+
+            /// <summary>
+            /// Distance along the pattern at which the texel starts. The row width and the texel
+            /// index are brought back to whole numbers first, so that single-precision error cannot
+            /// move a texel that starts exactly on a dash boundary into the dash before it.
+            /// </summary>
+            private double GetTexelStart(SharpDX.Vector2 coordinate, SharpDX.Vector2 texelSize)
+            {
+                double width = System.Math.Round(1.0 / texelSize.X);
+                double index = System.Math.Floor(coordinate.X * width);
+                return index * _segmentsLenght / width;
             }
 
             double _segmentsLenght;
